When the factory config update runs, the info bar shows one of three fixed sentences with no sign of when it happened. Running it again with the same result leaves identical text, so a technician cannot tell a fresh outcome from an old one, and a failure hides whether an earlier update went through. Please have every outcome keep its current sentence and then say when it was reached. A failure should also give the time of the last successful update made from here on the same controller, if any, including the date when that was on another day.

The command awaits the controller's answer and then puts one of three constant strings in the info bar: "Updated factory configs." when the response is non-null and successful, "Unable to update factory configs." when it is null or unsuccessful, and a third text about the feature being unavailable when anything throws. None of them depends on when the run took place, and nothing about a run is kept once the method returns. That is the whole cause: the information exists at the moment of reporting and is dropped.

The awkward case is repetition. If a technician runs the update, gets a success and runs it again, the second call to SetSuccess passes exactly the same string as the first, so the text gives no hint that the second run finished. The failure case is worse, because the error text replaces the success text and with it the only trace that the configs were updated a few minutes earlier.

I want the answer in the messages themselves. An observable property for the last update time, in the manner of _isService, is the other obvious route, but it does nothing until the page binds to it, and the page is a separate file. The info bar is already where the outcome goes, so extending its text is useful straight away and leaves the public surface alone. The page holds this class as its ViewModel property and the tool provider refers to it by type; neither is affected.

The existing sentences stay word for word as the start of each message, and the time follows as a sentence of its own. Take a first run that succeeds at 14:32:05 and a second that gets an unsuccessful response at 14:40:10, on a machine with a 24-hour time format. Today the bar reads "Updated factory configs." and then "Unable to update factory configs." With the change it reads "Updated factory configs. Completed at 14:32:05." and then "Unable to update factory configs. Failed at 14:40:10. Last successful update: 14:32:05." If the very first run fails, the last sentence is simply absent.

A remembered time is only honest if it belongs to the controller being addressed. Controller is read afresh on each run, and it can probably point at a different device after a reconnect. So I store the controller object beside the time and mention the earlier success only when the failing run addressed that same object. If reconnecting to the same device produces a new object, the mention is lost, which is the safe direction: saying nothing is better than crediting one device with another's update. The cost is one extra reference held for as long as the view model lives.

That makes it important to read Controller once per run. The await can take a while, and reading the property again afterwards might give another object than the one that was asked. I take it into a local inside the try, call through that local, and keep a copy declared outside the try so the catch block can use it. Reading it inside the try also matters for the current guarantee that the command completes normally: a missing controller still ends in the catch, as it does now. In that case the copy is null, and it never matches a stored controller, because a stored one has answered successfully.

Times need a little care with long sessions. A bare 14:32:05 from yesterday would look like today, so the formatter uses the long time pattern when the moment falls on the current day and the general date and time pattern otherwise. Both follow the current culture, which suits text meant for a person. The failure path takes the clock once and uses that value both for its own time and for the day comparison, so a run near midnight cannot disagree with itself.

The handling of the exception does not change. The error is still shown first, the exception is still passed to Dismiss, and it is not rethrown, so the comment there remains true. Both failure branches go through one helper, which keeps the rule about the earlier success in a single place and leaves their opening sentences distinct.

A test should pin down that each of the three outcomes starts with its present sentence and carries a time, and that a failure before any success mentions none. It should then check that success followed by failure on one controller names the earlier time, both for an unsuccessful response and for a thrown exception, and that switching controllers in between suppresses it. The other-day format is harder to reach because the clock is read directly; I accept that here, since a clock abstraction would outweigh the feature.

@@ -3,6 +3,8 @@
  * the outcome in an info bar, plus an IsService flag that is true when the current user level is
  * at least Service. The flag is computed when the object is created, again on each navigation to
  * the page, and again whenever the context raises a user-level change.
+ * Each reported outcome carries the time it was reached. A failure also gives the time of the last
+ * successful update that this object made on the same controller, if there was one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +27,11 @@
     public NmInfoBarViewModel InfoBar { get; } = new NmInfoBarViewModel();
     [ObservableProperty]
     private bool _isService = Context.Instance.CurrentUserLevel >= AlbeNex.LR.Common11.Settings.Config.UserLevel.Service;
+
+    // Time of the last successful update and the controller that it was made on. Both are set
+    // together, so the time is never reported for a different controller.
+    private DateTime? _lastUpdateTime;
+    private object _lastUpdateController;
 
     public ConfigCheckerViewModel(IUiService uiService)
     {
@@ -50,26 +57,55 @@
     [RelayCommand]
     private async Task UpdateFactoryConfigs()
     {
+        object target = null;
         try
         {
-            UpdateFactoryConfigResponse response = await Controller.UpdateFactoryConfigAsync(null);
+            // Read once, so the outcome is tied to the controller that was actually asked.
+            var controller = Controller;
+            target = controller;
+            UpdateFactoryConfigResponse response = await controller.UpdateFactoryConfigAsync(null);
             // A null response is treated like an unsuccessful one.
             if (response is not null && response.Success)
             {
-                InfoBar.SetSuccess("Updated factory configs.");
+                ReportSuccess("Updated factory configs.", target);
             }
             else
             {
-                InfoBar.SetError("Unable to update factory configs.");
+                ReportFailure("Unable to update factory configs.", target);
             }
         }
         catch (Exception ex)
         {
-            InfoBar.SetError("Unable to update factory configs, feature is unavailable.");
+            ReportFailure("Unable to update factory configs, feature is unavailable.", target);
             // The exception is handed to Dismiss after the error is shown and is not rethrown, so
             // the command always completes normally.
             ex.Dismiss("Dismissing Exception");
         }
         await Task.CompletedTask;
     }
+
+    private void ReportSuccess(string message, object target)
+    {
+        DateTime now = DateTime.Now;
+        _lastUpdateTime = now;
+        _lastUpdateController = target;
+        InfoBar.SetSuccess($"{message} Completed at {FormatTime(now, now)}.");
+    }
+
+    private void ReportFailure(string message, object target)
+    {
+        DateTime now = DateTime.Now;
+        string text = $"{message} Failed at {FormatTime(now, now)}.";
+        if (_lastUpdateTime is DateTime last && ReferenceEquals(_lastUpdateController, target))
+        {
+            text += $" Last successful update: {FormatTime(last, now)}.";
+        }
+        InfoBar.SetError(text);
+    }
+
+    // Leaves out the date for a time on the current day.
+    private static string FormatTime(DateTime time, DateTime now)
+    {
+        return time.Date == now.Date ? time.ToString("T") : time.ToString("G");
+    }
 }
